After the values from a takeoff item's properties dialog are turned into child commands, the caller learns only that something changed. A renamed item and an item with a new labor cost give the same answer, so code that wants to refresh or recompute selectively has to compare the dialog with the item all over again. Let the modify command report which kinds of properties its child commands cover: WBS, name, remarks, dimensions, drawing style, cost, time, quantities, components and catalog parameters. The existing yes/no result and the commands that get built must stay as they are.

AddCommandsByData runs twelve builders over the dialog data and joins their boolean results with the non-short-circuit | operator. Each builder knows exactly which part of the item it looked at, and each says whether it had something to modify. That knowledge is lost in the same expression that collects it: twelve separate answers collapse into one value called recomputingRequired, and only that value leaves the method. The need comes from this collapse, not from any builder, so the joining expression is the right place to work.

The name of that local hints at what a caller would like to know, but the result cannot tell them. A dialog where only the name differs makes AddNameModifyCmd return true and the whole expression true. A dialog where only the labor unit cost differs makes AddCostModifyCmd return true, and the expression is again true. Anyone deciding whether totals need attention, or whether a redraw is enough, gets the same answer in both cases.

Narrowing the boolean so that it is true only for changes that affect computed values would be the wrong cure. The command handlers test it directly in an if, on new items and on existing ones, and they probably use it to decide whether the command is worth submitting at all. If a rename began to return false, that edit could be dropped without a word. The return value therefore keeps its meaning, and the extra detail goes beside it as a readable property on the command.

I describe the detail as a flags enum, TakeoffItemPropertyGroups, because one trip through the dialog can touch several groups at once and a caller will mostly ask whether a particular one is included. None is zero, and the ten groups take the powers of two from 1 for WBS to 512 for CatalogParameters. The enum is public and sits beside the command in the same namespace, so a handler that can already construct the command can also read the answer. The System import that the Flags attribute needs is already there.

A list of the child commands would be the other obvious thing to expose, but it would tie callers to the concrete command classes and make them test types. It would also show more than they need, since three different builders deal with components alone. Those three share the single Components group: adding, modifying and deleting a component all mean that the item's component set is affected. Someone who needs to tell them apart still has the dialog data, which keeps separate lists for the three.

I also stop short of a property that declares whether recomputation is needed. Dimensions and quantities look like clear cases, but whether catalog parameters or a WBS change should trigger recalculation depends on the child commands and their consumers, and that would have to be checked there. Reporting the groups is a fact this class can vouch for. Leaving the policy to the caller avoids writing a guess into a name that others would then trust.

The recording itself is a small private method that takes a group and a builder's result, adds the group to ModifiedGroups when the result is true, and hands the result back unchanged. Each term of the expression becomes a call to it. C# evaluates the arguments before the call, so the builder finishes before its group is noted, and the | between the terms still makes every builder run, in the same order as today. The final boolean is the same combination of the same twelve values.

With values, take a dialog that differs from the item only in its name. Under the present lines AddCommandsByData returns true and nothing more is known. Under the new lines it returns true and ModifiedGroups is Name, numerically 2. If the labor unit cost is also edited from 12.5 to 14, the present result is still just true, while the new property reads Name combined with Cost, that is 2 plus 32, or 34. A dialog with no differences returns false both before and after, and the property stays None.

The property accumulates and is never reset. If AddCommandsByData is called a second time on the same command, the builders presumably register further child commands next to the earlier ones, so a report covering only the latest call would understate what the command holds. For the same reason I note each group as soon as its builder returns and do not assign the lot at the end. Should a later builder throw on malformed dialog text, the groups recorded up to then still match the builders that completed.

ModifiedGroups says what was gathered, not what has been carried out. It is filled while the child commands are being built, so reading it before AddCommandsByData gives None, and nothing in the new lines alters it on execute or undo. The setter is private, so a handler cannot make the report disagree with the builders. I spell this out in the property's summary, and the file header and the method's documentation mention it as well, since running that method after construction is already a stated requirement.

Compatibility is simple. The constructor and the signature of AddCommandsByData do not change, so code that creates the command and tests the boolean compiles and behaves as it does now. The one thing to verify is that the base class has no member called ModifiedGroups already, as that would cause a hiding warning; the name is specific enough that I consider this unlikely.

Tests should pin down the mapping first: for each group, a dialog differing only there should yield exactly that flag along with a true result. Add, modify and delete should each lead to Components. A dialog that differs in an early group and a late one, such as name and catalog parameters, should report both, which also guards against someone swapping | for ||. An untouched dialog should give false and None, and two successive calls with different changes should leave the union of their groups.

@@ -5,7 +5,8 @@
  * dialog data with the item's current state and, only where something differs, builds a child
  * command from cloned or new values and registers it through AddCommand. The item is captured once
  * in the constructor and shared by every builder. AddCommandsByData has to run after construction
- * so that the child commands exist before the command itself is used.
+ * so that the child commands exist before the command itself is used. ModifiedGroups then tells
+ * which property groups those child commands cover.
  */
 namespace Autodesk.Takeoff.Core.Commands.Undoable
 {
@@ -24,6 +25,36 @@
     using Autodesk.Takeoff.Core.Utilities;
 
     /// <summary>
+    /// Groups of takeoff item properties that the properties dialog can change
+    /// </summary>
+    [Flags]
+    public enum TakeoffItemPropertyGroups
+    {
+        /// <summary>No property group</summary>
+        None = 0,
+        /// <summary>WBS of the item</summary>
+        WBS = 1,
+        /// <summary>Name of the item</summary>
+        Name = 2,
+        /// <summary>Remarks of the item</summary>
+        Remarks = 4,
+        /// <summary>Height, width and thickness</summary>
+        Dimensions = 8,
+        /// <summary>Color, line width, symbol and hatch</summary>
+        DrawingStyle = 16,
+        /// <summary>Material, labor, subcontractor and equipment cost</summary>
+        Cost = 32,
+        /// <summary>Unit time, its quantity type and its unit</summary>
+        Time = 64,
+        /// <summary>Quantity 1 and quantity 2</summary>
+        Quantities = 128,
+        /// <summary>Added, modified and deleted components</summary>
+        Components = 256,
+        /// <summary>Catalog parameters</summary>
+        CatalogParameters = 512
+    }
+
+    /// <summary>
     /// Take off Item Properties modify command
     /// </summary>
     public class TakeoffItemPropertiesModifyCommand : TakeoffEntityPropertyiesModifyCommand
@@ -38,6 +69,12 @@
         /// line-width step reads the old width through it.
         /// </summary>
         private ITakeoffItem mCloneItem = null;
+
+        /// <summary>
+        /// Gets the property groups covered by the child commands that AddCommandsByData has added
+        /// so far; None before it runs. Repeated calls accumulate, as the child commands do.
+        /// </summary>
+        public TakeoffItemPropertyGroups ModifiedGroups { get; private set; }
 
         /// <summary>
         /// Constructor for TakeoffItemPropertiesModifyCommand
@@ -59,6 +96,9 @@
         /// </summary>
         /// <param name="dlgData"> Properties dialog data</param>
         /// <returns>True if sucussfully add child command false otherwise</returns>
+        /// <remarks>
+        /// ModifiedGroups tells afterwards which property groups the child commands cover.
+        /// </remarks>
         public bool AddCommandsByData(TakeoffItemDialogData dlgData)
         {
             // Despite its name, this ends up true when any builder added a child command,
@@ -67,25 +107,41 @@
             // The non-short-circuit | makes every builder run even after one has returned true;
             // with || the later groups would silently add no commands once an earlier group
             // reported a change.
-            recomputingRequired = this.AddWBSModifyCmd(dlgData.WBS)
-                                  | this.AddNameModifyCmd(dlgData.Name)
-                                  | this.AddRemarksModifyCmd(this.mTakeoffItem, dlgData.Remarks)
-                                  | this.AddTakeoffItemValueModifyCmd(this.mTakeoffInstance, this.mTakeoffItem, dlgData.ItemGeneralData)
-                                  | this.AddDrawingPropertyModifyCmd(this.mTakeoffInstance, this.mTakeoffItem, dlgData.ItemGeneralData)
-                                  | this.AddCostModifyCmd(this.mTakeoffItem, dlgData.CostComputationInfo)
-                                  | this.AddTimeMoidfyCmd(this.mTakeoffInstance, this.mTakeoffItem, dlgData.TimeInfo)
-                                  | this.AddQuantityModifyCmd(this.mTakeoffInstance, this.mTakeoffItem, dlgData.QuantityInfo)
-                                  | this.AddComponentAddCmd(dlgData.AddComponents)
-                                  | this.AddComponentModifyCmd(dlgData.ModifiedComponents)
-                                  | this.AddComponentDeletedCmd(dlgData.DeletedComponents)
-                                  | this.AddCatalogParameterCmd(this.mTakeoffInstance, this.mTakeoffItem,
-                                      dlgData.CatalogParameters, dlgData.CatalogParametersChanged);
+            recomputingRequired = this.RecordGroup(TakeoffItemPropertyGroups.WBS, this.AddWBSModifyCmd(dlgData.WBS))
+                                  | this.RecordGroup(TakeoffItemPropertyGroups.Name, this.AddNameModifyCmd(dlgData.Name))
+                                  | this.RecordGroup(TakeoffItemPropertyGroups.Remarks, this.AddRemarksModifyCmd(this.mTakeoffItem, dlgData.Remarks))
+                                  | this.RecordGroup(TakeoffItemPropertyGroups.Dimensions, this.AddTakeoffItemValueModifyCmd(this.mTakeoffInstance, this.mTakeoffItem, dlgData.ItemGeneralData))
+                                  | this.RecordGroup(TakeoffItemPropertyGroups.DrawingStyle, this.AddDrawingPropertyModifyCmd(this.mTakeoffInstance, this.mTakeoffItem, dlgData.ItemGeneralData))
+                                  | this.RecordGroup(TakeoffItemPropertyGroups.Cost, this.AddCostModifyCmd(this.mTakeoffItem, dlgData.CostComputationInfo))
+                                  | this.RecordGroup(TakeoffItemPropertyGroups.Time, this.AddTimeMoidfyCmd(this.mTakeoffInstance, this.mTakeoffItem, dlgData.TimeInfo))
+                                  | this.RecordGroup(TakeoffItemPropertyGroups.Quantities, this.AddQuantityModifyCmd(this.mTakeoffInstance, this.mTakeoffItem, dlgData.QuantityInfo))
+                                  | this.RecordGroup(TakeoffItemPropertyGroups.Components, this.AddComponentAddCmd(dlgData.AddComponents))
+                                  | this.RecordGroup(TakeoffItemPropertyGroups.Components, this.AddComponentModifyCmd(dlgData.ModifiedComponents))
+                                  | this.RecordGroup(TakeoffItemPropertyGroups.Components, this.AddComponentDeletedCmd(dlgData.DeletedComponents))
+                                  | this.RecordGroup(TakeoffItemPropertyGroups.CatalogParameters, this.AddCatalogParameterCmd(this.mTakeoffInstance, this.mTakeoffItem,
+                                      dlgData.CatalogParameters, dlgData.CatalogParametersChanged));
 
             // False means the dialog produced no differences and no child command was added.
             return recomputingRequired;
         }
 
         #region private method
+
+        /// <summary>
+        /// Adds the group to ModifiedGroups when its builder reported a modification.
+        /// </summary>
+        /// <param name="group">Property group the builder is responsible for</param>
+        /// <param name="isModified">Result of the builder</param>
+        /// <returns>The builder result, unchanged</returns>
+        private bool RecordGroup(TakeoffItemPropertyGroups group, bool isModified)
+        {
+            if (isModified)
+            {
+                this.ModifiedGroups |= group;
+            }
+
+            return isModified;
+        }
 
         /// <summary>
         /// Adds command for basic financial cost values.
